On a ribbon group, the lists of buttons and combo boxes only cover the first StackPanel of the group's main panel. A button or combo box in a second StackPanel, or placed straight in the panel, is silently missing, so a test cannot reach it through the group. Please add an opt-in boolean property, `SearchAllPanelChildren`, that makes both lists include those items, in panel order. It should be off by default, leaving today's results alone. Changing it after a list has been read should affect the next read. Other lists need not change.

The button list and the combo box list both start the same way. Each takes the group's main panel, the RibbonButtonsPanel for buttons and the RadOrderedWrapPanel for combo boxes, and picks a single child with FirstOrDefault, the first one whose lowercased tag is "stackpanel". Only the children of that one StackPanel are then walked. The existing comments say as much, so this is a known limit rather than a slip.

The consequence is easy to miss, because nothing fails. Take a buttons panel whose children are a StackPanel with buttons A and B, a StackPanel with button C, and a button D placed directly in the panel. Today the main panel contributes A and B, while C and D are simply absent. If the panel holds D alone, FirstOrDefault returns null, the walk is skipped, and the panel contributes nothing. A test author sees a short list with no hint why.

I don't want to widen the lists for everybody. Tests written against this wrapper probably index into them by position, and extra entries could shift a count or an index that works now. An opt-in boolean on the group fits better: false by default, and set by whoever needs the wider search. For the example above, false still gives A and B, and true gives A, B, C and D from the main panel.

Direct children belong in the wider search as well as the further StackPanels. If the option only added StackPanels, D would still be lost and the panel holding D alone would still yield nothing, so the same puzzle would come back in a smaller form. I stop at that depth, though. Searching all descendants would also pull in buttons that sit inside other controls, such as a button group, and those are not items of the panel in the same sense. One level into StackPanels and no level into anything else is a rule I can state in a sentence.

Both lists need the same walk over different panels, so I put it in one private iterator that takes the panel and yields the elements to test. For a child that is not a StackPanel, it yields the child only when the option is on. For a StackPanel it yields the children, and with the option off it stops right there. That stop is what keeps the default equal to the present rule: other children are passed over, the first StackPanel is used, and nothing after it is touched. I keep the same ToLower comparison, so a tag that counts as a StackPanel now still does.

The tag checks inside the two loops stay where they are, and that matters more once direct children are offered. In a wrap panel with a button group, a StackPanel holding combo box X and a StackPanel holding combo box Y, the present code finds X. With the option on, the button group, X and Y are all offered, the comparison with "radribboncombobox" rejects the button group, and the result is X and Y. Order follows the panel's children, so a directly placed item that stands before the first StackPanel also comes first in the list.

The lists are cached, and that is the one trap in adding a setting. If someone reads the buttons, notices one is missing and then turns the option on, a plain auto-property would leave them with the old list. So the setter clears the two affected fields when the value really changes, and the next read builds them again. Assigning the value it already has does nothing, which keeps the cached lists. A list the caller already holds is not altered; they have to read the property again. The class summary talks about the caching, so it should mention this exception.

The null handling around the panels can remain as it is. The local variable now holds the main panel itself instead of its StackPanel, and the existing null check skips the walk when the group has no such panel. The collapsible panel is still looked up on its own and is not governed by the option.

The class also implements IRadRibbonViewGroup, and I leave that interface alone, so code holding only the interface has to go through the concrete class to set the option. The ribbon bar wrapper casts its children to RibbonBar.RadRibbonGroup and has a list field of that type, so groups reached that way probably offer the setting directly. It belongs to the instance, so a fresh wrapper around the same element starts with it off.

Tests should pin the default first: with two StackPanels and a direct button, only the first StackPanel's buttons come from the main panel. Then the same layout with the option on, checking contents and order, and a matching pair for combo boxes with a button group in the panel. A last one should read a list, switch the option, read again and expect the wider result, then switch back and expect the narrow one.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Wraps one ribbon group in the visual tree. Each child list is built on first read and then
-    /// cached, so elements added to the group later are not seen by this instance.
+    /// cached, so elements added to the group later are not seen by this instance. Changing
+    /// <see cref="SearchAllPanelChildren"/> drops the cached button and combo box lists, and the
+    /// next read builds them again.
     /// </summary>
     public class RadRibbonGroup : ArtOfTest.WebAii.Silverlight.UI.ItemsControl, IRadRibbonViewGroup
     {
@@ -67,6 +69,27 @@
             }
         }
 
+        private bool searchAllPanelChildren;
+
+        /// <summary>
+        /// Gets or sets whether <see cref="RadRibbonButtons"/> and <see cref="RadRibbonComboBoxes"/>
+        /// search every StackPanel directly inside their main panel, and the panel's own children.
+        /// The default is false: only the first StackPanel is searched.
+        /// </summary>
+        public bool SearchAllPanelChildren
+        {
+            get { return searchAllPanelChildren; }
+            set
+            {
+                if (searchAllPanelChildren == value)
+                    return;
+                searchAllPanelChildren = value;
+                // Lists built under the other setting no longer apply.
+                ribbonbuttons = null;
+                ribboncombos = null;
+            }
+        }
+
         /// <summary>
         /// Gets a list of all splitbuttons which are in the group.
         /// <returns>return list with all spltbuttons</returns>
@@ -123,13 +146,13 @@
                 if (ribbonbuttons == null)
                 {
                     ribbonbuttons = new List<IRadRIbbonViewButton>();
-                    // Only the first StackPanel directly inside the buttons panel is searched.
-                    // Buttons in any other child of the panel are not collected. When no such
-                    // panel exists, this part of the search is skipped.
-                    Silverlight.FrameworkElement panel = this.RibbonButtonsPanel?.Children.FirstOrDefault(c=>c.XamlTag.ToLower()=="stackpanel");
+                    // Only the first StackPanel directly inside the buttons panel is searched,
+                    // unless SearchAllPanelChildren is set. When there is no buttons panel, this
+                    // part of the search is skipped.
+                    Silverlight.FrameworkElement panel = this.RibbonButtonsPanel;
                     Silverlight.FrameworkElement collpanel = this.RadCollapsiblePanel;
                     if (panel != null)
-                        foreach (var item in panel.Children)
+                        foreach (var item in GetPanelItems(panel))
                         {
                             // Only items tagged "radribbonbutton" are kept, so split buttons and
                             // galleries in the same panel stay out of this list.
@@ -191,12 +214,12 @@
                 if (ribboncombos == null)
                 {
                     ribboncombos = new List<IRadRibbonComboBox>();
-                    // Like RadRibbonButtons, only the first StackPanel child is scanned. A group
-                    // with no ordered wrap panel skips this part of the search.
-                    Silverlight.FrameworkElement panel = this.RadOrderedWrapPanel?.Children.FirstOrDefault(c=>c.XamlTag.ToLower()=="stackpanel");
+                    // Like RadRibbonButtons, SearchAllPanelChildren decides how much is scanned. A
+                    // group with no ordered wrap panel skips this part of the search.
+                    Silverlight.FrameworkElement panel = this.RadOrderedWrapPanel;
                     Silverlight.FrameworkElement collpanel = this.RadCollapsiblePanel;
                     if (panel != null)
-                        foreach (var item in panel.Children)
+                        foreach (var item in GetPanelItems(panel))
                         {
                             if ("radribboncombobox".Equals(item.XamlTag))
                             {
@@ -273,6 +296,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the elements of a main panel among which buttons or combo boxes are looked for.
+        /// </summary>
+        private IEnumerable<Silverlight.FrameworkElement> GetPanelItems(Silverlight.FrameworkElement panel)
+        {
+            foreach (var child in panel.Children)
+            {
+                if (child.XamlTag.ToLower() == "stackpanel")
+                {
+                    foreach (var item in child.Children)
+                        yield return item;
+                    // By default the search ends with the first StackPanel.
+                    if (!searchAllPanelChildren)
+                        yield break;
+                }
+                else if (searchAllPanelChildren)
+                {
+                    yield return child;
+                }
+            }
+        }
+
         #region IRadRibbonViewGroup Members
         /// <summary>
         /// Gets the dialog launcher (if one presents).
